Some value sets carry two multi values, and the key enum repeats its entries with a 2 in the name for the second one. Nothing relates the two groups, so code that treats both alike must spell out every key twice, and the comment introducing the second group sits one entry too early, above ReferenceValue. Callers should be able to get the second multi value's key from the first's, and read either multi value from a set under the first's keys. A key without a counterpart should be refused with an exception, not mapped to something unrelated. Existing keys, their numeric values and existing implementers must stay as they are.

MetaValueSetKeys holds two runs of keys. One ends with SigmaAsPct, Collection, Decimals and ReferenceValue, the other starts with First2, Last2, Step2 and ends with Sigma2AsPct, Collection2, Decimals2 and ReferenceValue2. They describe the same entries for a first and a second multi value, but the only thing that says so is the naming and a comment. IValueSet offers indexers by int and by key, and neither knows about the pairing.

The consequence is duplication. A routine that works on a range reads First, Last and Step; ValueSet itself does so when it builds its "From ... to ... Step" text. To do the same for the second multi value, a caller has to write the routine again with First2, Last2 and Step2, or keep a private table of pairs. Each such copy is a chance to mix keys from both runs, and nothing complains when that happens, because every key is a valid argument to the indexer.

The obvious shortcut of appending a 2 to the key's name does not work here. It turns Collection into Collection2, but SigmaAsPct would become SigmaAsPct2, and the member is called Sigma2AsPct. What does hold for every pair is position: both runs list their entries in the same order, so the distance from a key to its counterpart is constant. I take that distance as First2 minus First, calculated by the language from the enum itself, so no literal number has to be kept in step by hand.

That reliance on order has to be written down where someone would break it. The enum's summary already warns that inserting a member shifts every later key. I extend it to say that the two runs must stay parallel, so a new entry goes into both at the same position. If it does, the distance adjusts itself, since First2 moves along with the first run. Inserting into only one run would mispair every entry after that point, and the compiler would not notice.

The comment about the 2nd MultiValue keys is also misplaced for this purpose. It stands above ReferenceValue, yet the second run has its own ReferenceValue2, so ReferenceValue is the last key of the first run, not the first of the second. IValueSet even has a ReferenceValue property of its own, which probably means the entry is not specific to the two-part case. I put the comment directly above First2. No member moves, so every numeric value stays the same.

I consider putting the reader on IValueSet as a member and decide against it. ValueSet implements that interface, and a new member would oblige it and any other implementer to add code, unless I lean on default interface members, which the project's language version may not allow. The behaviour also needs nothing beyond the existing key indexer. Extension methods give callers the same syntax and leave both the interface and its implementers alone. The key mapping gets its own static class next to the enum, because it is useful without a value set at hand.

The edge cases are the keys with no partner. Mode exists only once, and the keys from First2 onwards are already the second half. Adding the distance blindly would send First2 to some position past the end of its run, and Mode to whatever happens to sit there. So HasSecondary answers true only from First to ReferenceValue inclusive, and ToSecondary throws ArgumentOutOfRangeException for anything else. Returning First2 unchanged for First2 would be lenient, but it would hide precisely the mix-up this is meant to prevent. A caller that loops over all keys can ask HasSecondary first.

Take a caller that wants the second multi value's decimals. At present it must name Decimals2 itself; if it has only Decimals in a variable, valueset[key] gives the first multi value's entry. With the new reader, GetValue(Decimals, true) reads valueset[Decimals2], while GetValue(Decimals, false) reads valueset[Decimals], the same as the indexer. Likewise SigmaAsPct maps to Sigma2AsPct despite the irregular name, and GetValue(First2, true) throws before the set is touched.

With secondary false, GetValue passes the key through untouched, including Mode or First2. I keep it that way because it is then simply the indexer, and a check there would reject reads that are legitimate today. What comes back when a set has no second multi value is decided by the implementation's indexer; I say so in the documentation and do not invent a fallback. How ValueSet behaves in that case still has to be checked by whoever calls it on such sets.

A test should go through the pairs by name, above all First, SigmaAsPct and ReferenceValue, since the two ends and the irregular name are where an ordering slip would show. It should also pin that Mode, First2 and ReferenceValue2 report no counterpart and make ToSecondary throw. For the reader, a small fake IValueSet that returns the key it is asked for is enough to confirm both settings of the flag. The only other thing needed is the System import for the exception type.

@@ -1,9 +1,13 @@
+using System;
 using DranoNo.Simulation;
 namespace DranoNo.Analysis
 {
     /// <summary>
     /// Keys index into IValueSet; the numeric values are positional, so inserting a member shifts
     /// every later key.
+    /// First to ReferenceValue and First2 to ReferenceValue2 list the same entries in the same
+    /// order, and MultiValueKeys relies on that: a new entry goes into both runs at the same
+    /// position.
     /// </summary>
     public enum MetaValueSetKeys
     {
@@ -20,8 +24,8 @@
         SigmaAsPct,
         Collection,
         Decimals,
+        ReferenceValue,
         // 2nd MultiValue keys (used only for specific DistDoubleComplex implementation)
-        ReferenceValue,
         First2,
         Last2,
         Step2,
@@ -35,6 +39,34 @@
         Collection2,
         Decimals2,
         ReferenceValue2
+    }
+
+    /// <summary>
+    /// Relates the keys of the first multi value to those of the second.
+    /// </summary>
+    public static class MultiValueKeys
+    {
+        private const int SecondaryOffset = MetaValueSetKeys.First2 - MetaValueSetKeys.First;
+
+        /// <summary>
+        /// True for First to ReferenceValue. Mode exists only once, and the keys of the second
+        /// multi value have no further counterpart, so these give false.
+        /// </summary>
+        public static bool HasSecondary(this MetaValueSetKeys key)
+        {
+            return key >= MetaValueSetKeys.First && key <= MetaValueSetKeys.ReferenceValue;
+        }
+
+        /// <summary>
+        /// Returns the key of the same entry in the second multi value, e.g. First2 for First.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">HasSecondary is false for the key.</exception>
+        public static MetaValueSetKeys ToSecondary(this MetaValueSetKeys key)
+        {
+            if (!key.HasSecondary())
+                throw new ArgumentOutOfRangeException("key", key, "The key has no counterpart in the second multi value.");
+            return key + SecondaryOffset;
+        }
     }
 
     /// <summary>
@@ -97,6 +129,27 @@
         object ReferenceValue { get; }
     }
 
+    public static class MultiValueSetExtensions
+    {
+        /// <summary>
+        /// Reads an entry of either multi value under the key of the first, so that the same code
+        /// can serve both.
+        /// </summary>
+        /// <param name="valueset">The set to read from.</param>
+        /// <param name="key">The key of the entry in the first multi value.</param>
+        /// <param name="secondary">
+        /// True reads the counterpart in the second multi value; false reads the key as given,
+        /// like the indexer.
+        /// </param>
+        /// <remarks>
+        /// What a set without a second multi value returns is up to its indexer.
+        /// </remarks>
+        public static object GetValue(this IValueSet valueset, MetaValueSetKeys key, bool secondary)
+        {
+            return valueset[secondary ? key.ToSecondary() : key];
+        }
+    }
+
     public interface IValueGenerator
     {
         /// <summary>
